Scripts that query an axis position can only work with the axis as a number or as an enumeration member, although people know the axes by letter. Reading the enumerated form also throws when no axis has been set. Let scripts read and assign the axis by its letter through a property named `Axis_Letter`. Assignment should ignore case, reject anything that is not a known axis with a message listing the valid letters, and accept null to clear the axis. Reading should give null when the axis is unset or its number has no letter. Existing members must behave as they do now.

The activity keeps its axis as a nullable integer, and AxisOptions ties the numbers to letters: X is 1, Y is 2, Z is 3, V is 4 and W is 5. Axis_Enum is the only bridge between the two, and it deals in enumeration members. A script that has just the text "Z", perhaps from a table or an operator prompt, has to find the nested enumeration and translate the text itself. That translation belongs next to the enumeration, because that is where the letters are defined.

Reading has a second awkwardness. The Axis_Enum getter passes this.Axis.ToString() to Enum.Parse, and its own comment says a null Axis makes that throw on the empty string. A script that only wants to show which axis is chosen must therefore check Axis first. I don't want to change that getter: its return type has no room for "nothing chosen", and a script may rely on the exception. A string can be null, so a letter property can report the unset state plainly.

I settle on a read/write property named Axis_Letter, following the naming of Axis_Enum and Axis_Definition. It stores nothing of its own: both directions go through Axis, so the number remains the single source of truth and the letter can't drift from it. The creation and execution helpers both take an int? for the axis, and changing them to accept text would touch signatures that callers already use. A property beside the existing ones leaves those calls as they are.

The tempting shortcut for assignment is Enum.Parse with its ignore-case switch, but it accepts far more than letters. It would take "3" as Z and "9" as a member that doesn't exist. It also reads comma-separated names and combines their values, so "X,Y" becomes 1 or 2, which is 3, and silently selects Z. Querying the wrong axis without complaint is worse than an error. So I compare the text with each name from Enum.GetNames, ordinally and ignoring case, and parse only a name that has matched exactly.

Some concrete values show the difference. With Axis at 3, Axis_Enum gives Z today and keeps doing so, while Axis_Letter gives the string "Z". Assigning "z" to Axis_Letter leaves Axis at 3, and reading it back gives "Z" in the enumeration's own casing. With Axis unset, Axis_Enum still throws and Axis_Letter gives null. With Axis at 9, Axis_Enum returns an AxisOptions value that matches no member, whereas Enum.GetName finds no name and Axis_Letter is null.

That last case means null has two readings: no axis, or a number without a letter. I accept this because Axis itself tells them apart, and an exception on reading would bring back the very awkwardness I want to remove. On assignment, null clears the axis, so a null read from an unset activity can be written to another. Empty text is different: it matches no name and is rejected, as are "Q" and " Z", since I don't trim. The ArgumentException quotes the rejected text and builds its list of letters from the enumeration, so an option added later shows up there without further work.

A few comments need to follow. The enumeration's names now also serve as script input, which is worth saying beside it, since renaming a member would break scripts. The Axis_Enum getter can point to the tolerant alternative. The summary on Axis calls it a name although the property is an int?, and with a real letter property beside it that wording would mislead, so it should say number. It still has to be checked whether anything walks the public properties of activities by reflection; Axis_Enum is probably already exposed to the same treatment.

A test should assign each of the five letters in both cases and expect 1 to 5 in Axis, then read the upper-case letter back. It should pin null for an unset axis and for 9, and check that assigning null clears an earlier choice. It should also expect an ArgumentException for "", "Q", "3" and "X,Y", with Axis keeping its earlier value each time, since the parse fails before anything is stored. Finally, it should confirm that Axis_Enum still throws when the axis is unset.

@@ -45,6 +45,7 @@
         }
 
         // Order and names of options must match option groups in PalPlus
+        // The names are also the letters that scripts read and assign through Axis_Letter.
         public enum AxisOptions { X = 1, Y, Z, V, W = 5 }
 
         /// <summary>
@@ -64,7 +65,7 @@
             get
             {
                 // Axis must be set first, because a null Axis makes Enum.Parse throw on the empty
-                // string.
+                // string.  Axis_Letter gives null in that case.
                 return (AxisOptions) Enum.Parse( typeof ( AxisOptions ), this.Axis.ToString() );
             }
             set
@@ -75,7 +76,32 @@
         }
 
         /// <summary>
-        /// The name of the axis to query.
+        /// Letter version of Axis, for example "Z".  Convenience property for use in IronPython scripts.
+        /// Null when no axis is set, or when the axis number has no letter.
+        /// </summary>
+        public string Axis_Letter
+        {
+            get
+            {
+                int? axis = this.Axis;
+                return axis.HasValue ? Enum.GetName( typeof ( AxisOptions ), axis.Value ) : null;
+            }
+            set
+            {
+                // Null clears the axis, so a letter read from an unset activity can be assigned.
+                if ( value == null )
+                {
+                    Axis = null;
+                }
+                else
+                {
+                    Axis = (int) ParseAxisLetter( value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of the axis to query, as listed in AxisOptions.
         /// </summary>
 		public int? Axis
 		{
@@ -106,5 +132,24 @@
         {
             get { return Definition.GetParameterDefinition( "Axis" ); }
         }
+
+        /// <summary>
+        /// Finds the option for an axis letter, ignoring case.
+        /// </summary>
+        private static AxisOptions ParseAxisLetter( string letter )
+        {
+            string[] names = Enum.GetNames( typeof ( AxisOptions ) );
+
+            // Enum.Parse alone would also accept numbers and combinations such as "X,Y".
+            foreach ( string name in names )
+            {
+                if ( string.Equals( name, letter, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return (AxisOptions) Enum.Parse( typeof ( AxisOptions ), name );
+                }
+            }
+
+            throw new ArgumentException( string.Format( "'{0}' is not a known axis. Use one of: {1}.", letter, string.Join( ", ", names ) ) );
+        }
 	}
 }
